The formation list decides once, when it is built, which character buttons can be pressed, and never looks again. When the characters' state changes and the panel is asked to restyle its icons, the party icons are restyled but the list buttons keep their old state. A character that became available stays locked, and one that became unavailable can still be picked and sent on decide. Once five characters are picked, the other buttons also stay pressable even though pressing them does nothing. The list buttons should always reflect what pressing them would do, and picked characters must stay removable.

Today ShowList builds one button per character and sets `button.interactable = process.IsActiveIcon(simpleIcon)` right there in the loop. That value is never touched again. The only later entry point that reacts to a change in the characters' state is the public IconUpdate, which loops over `party` and calls `process.IconUpdate(icon)` on each party icon. The crusade view calls `formation.IconUpdate()` for exactly this purpose, so the program clearly expects the panel to catch up with state changes. Only half of the panel does.

This produces two concrete failures. Suppose character 3 is not accepted when the list is built, so `IsActiveIcon` returns false and its button is disabled. Later its state changes, the view calls IconUpdate, and the process would now return true. The button stays disabled, so the user cannot pick a character the process would accept. The reverse case is worse. If character 5 was accepted at build time and is no longer, its button still fires `Pick(character)`. Pick adds it without asking the process, and Decide then hands it to `process.SetCharacterList`.

The second weakness concerns the party limit. Pick only adds when `party.Count < PARTY_MAX`, and PARTY_MAX is 5. With five icons under Party, pressing a sixth character's button silently does nothing, yet the button looks pressable. Both problems have the same root: the buttons' interactable state does not follow the party or the characters. So I treat them as one fix.

I want a single place that computes, for every list entry, whether its button can be pressed, and I want to call it whenever one of its inputs changes. Those inputs are the process's verdict, whether the character is in the party, and how full the party is. That gives three call sites: the end of ShowList, the end of Pick after either branch, and IconUpdate after the party icons are restyled. To reach the buttons later, I keep the list's CharacterListSimpleIcon components in a field filled during the ShowList loop. ShowList clears that field where it destroys the old list children, so a new PartyId starts with only the new entries.

I considered finding the entries again by walking `list`'s children. ShowList destroys those children with Destroy, which only takes effect at the end of the frame. A walk straight after ShowList would still meet the old, dying buttons. A field that is cleared and refilled avoids this and keeps the entries in list order.

The rule for each button is `picked || (party.Count < PARTY_MAX && process.IsActiveIcon(entry))`. The `picked` part matters. Toggling a character out of the party goes through the same list button, so if a picked character's button were disabled because the process stopped accepting it, or because the party is full, the user could never take it out again. Keeping picked buttons pressable guarantees that every party member can always be removed. Removing it is then how the user drops a character that is no longer accepted.

I also considered having IconUpdate throw such characters out of the party by itself. That would silently change the user's selection. It would also undercut whatever `process.IconUpdate` does to show their new state, since their icons would vanish instead. Leaving the choice to the user and only fixing the buttons is the smaller, less surprising change.

The lookup of a character's party icon, `party.Find(icon => icon.character == _character)`, is now needed both in Pick and in the refresh. I move it into a small private helper and use it from both places, so that "in the party" means the same thing everywhere. Pick's behaviour is otherwise unchanged. It still toggles, still refuses a sixth character, and still styles only the new icon. The refresh is the single new call at its end.

Some details stay as they are. IconUpdate still returns early when `process` is null, so the refresh is only reached with a process. ShowList already needed a process before and still does; only the crusade id is passed today, so that path is unaffected. Decide is untouched and still passes the party in pick order. The PARTY_MAX comment stays true: Pick still ignores a new character when the party is full. I extend it to say that the other buttons are now disabled as well. IconUpdate's summary becomes wrong as it stands, because it now also resets the list buttons, so I reword it.

Walking through an example with the new lines: more than five characters are listed and all are accepted. The user picks 1, 2, 3, 4 and 5. After the fifth Pick, the refresh sees five icons, so entries 6 and beyond become non-interactable, while 1 to 5 stay interactable as picked. Unpicking 2 drops the count to four, and the next refresh enables every accepted, unpicked entry again. Under the present lines, entries 6 and beyond stay enabled throughout and their presses are simply dropped.

In a second example, character 7 is rejected at build time and later becomes accepted. Today, IconUpdate leaves its button disabled. With the new lines, the refresh at the end of IconUpdate asks the process again and enables it, provided the party has room. A character that is picked and then becomes unaccepted keeps an enabled button. Pressing it removes it, and once removed, the refresh disables it.

A test should pin down several things. A full party disables exactly the unpicked buttons, and removing one member re-enables them. Picked buttons stay interactable when the process starts rejecting them. After IconUpdate, each unpicked button's interactable matches the process's current verdict. Rebuilding with a new PartyId leaves only the new list's buttons being refreshed.

@@ -47,7 +47,8 @@
     public class PartyFormation : MonoBehaviour
     {
         /// <summary>
-        /// Once the party holds this many icons, Pick ignores any new character.
+        /// Once the party holds this many icons, Pick ignores any new character and the buttons of
+        /// characters outside the party are disabled.
         /// </summary>
         private const int PARTY_MAX = 5;
         public const int CRUSADE_PARTY_ID = 4;
@@ -59,6 +60,11 @@
         /// Icons under Party in the order they were picked; Decide keeps that order.
         /// </summary>
         private List<CharacterIcon> party = new List<CharacterIcon>();
+        /// <summary>
+        /// The list's entries built by ShowList, in list order; RefreshList decides which of their
+        /// buttons can be pressed.
+        /// </summary>
+        private List<PartyListUIView.CharacterListSimpleIcon> entries = new List<PartyListUIView.CharacterListSimpleIcon>();
 
         public int PartyId
         {
@@ -93,6 +99,9 @@
             {
                 Destroy(child.gameObject);
             }
+            // Destroy waits for the end of the frame, so the old entries are forgotten here rather
+            // than found again under List.
+            entries.Clear();
             foreach (var icon in party)
             {
                 Destroy(icon.gameObject);
@@ -104,10 +113,25 @@
                 go.transform.SetParent(list, false);
                 var simpleIcon = go.GetComponent<PartyListUIView.CharacterListSimpleIcon>();
                 simpleIcon.character = character;
-                var button = go.GetComponent<Button>();
-                // The process decides for each character whether its button can be pressed.
-                button.interactable = process.IsActiveIcon(simpleIcon);
-                button.onClick.AddListener(() => Pick(character));
+                entries.Add(simpleIcon);
+                go.GetComponent<Button>().onClick.AddListener(() => Pick(character));
+            }
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Sets which list buttons can be pressed, from the characters' current state and the party.
+        /// </summary>
+        private void RefreshList()
+        {
+            foreach (var entry in entries)
+            {
+                // A picked character stays pressable so it can always be taken out again, even when
+                // the process no longer accepts it. Any other character needs room in the party and
+                // the process's approval.
+                var picked = PartyIcon(entry.GetCharacterData()) != null;
+                entry.GetComponent<Button>().interactable = picked
+                    || (party.Count < PARTY_MAX && process.IsActiveIcon(entry));
             }
         }
 
@@ -116,7 +140,7 @@
         {
             // A second press on the same character finds its icon and takes it out. With five in
             // the party, a sixth character is ignored until one is removed.
-            var picked = party.Find(icon => icon.character == _character);
+            var picked = PartyIcon(_character);
             if (picked != null)
             {
                 party.Remove(picked);
@@ -130,9 +154,20 @@
                 // Only the new icon is styled here; IconUpdate restyles them all.
                 process.IconUpdate(icon);
             }
+            // The party has changed, so which buttons can be pressed may have changed too.
+            RefreshList();
         }
 
-        /// <summary>Restyles the party's icons, as the characters' state may have changed.</summary>
+        /// <summary>The character's icon under Party, or null when it is not in the party.</summary>
+        private CharacterIcon PartyIcon(Character _character)
+        {
+            return party.Find(icon => icon.character == _character);
+        }
+
+        /// <summary>
+        /// Restyles the party's icons and resets which list buttons can be pressed, as the
+        /// characters' state may have changed.
+        /// </summary>
         public void IconUpdate()
         {
             if (process == null) return;
@@ -140,6 +175,7 @@
             {
                 process.IconUpdate(icon);
             }
+            RefreshList();
         }
 
         private void Decide()
